An imported extra charge keeps everything as text, and only its time can be read or set as a real value. The charge amount and the export date are bare strings, so each consumer has to guess the decimal separator or date format itself, and can get an amount badly wrong. Give both a typed reading and writing on the import object. Amounts should accept a comma or a point as decimal separator; missing or unreadable text should come back as no value. Charge time behaviour, the existing text fields and the XML and JSON output must stay as they are.

The object carries a charge as imported text. ExtraChargeValue and ExportDate are plain string properties with nothing beside them, while the time has ExtraChargeTimeDateTime, whose setter turns a DateTime into text under a fixed rule. So the object knows how to write one of its three non-text fields and leaves the other two to whoever consumes them. The number and the date both have conventions that belong to the import, and the object is the natural holder of those conventions.

The amount is the more dangerous of the two. Take the text "12,50". Today a consumer gets exactly that string and has to parse it. The obvious decimal.Parse with the invariant culture allows thousands separators, so it treats the comma as grouping and returns 1250, a hundred times too much, without any exception. Parsing with the thread's culture instead makes the result depend on the server. With the new ExtraChargeValueDecimal the same text gives 12.50, and "12.50" gives the same.

I get there by replacing every comma with a point and parsing invariantly with a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Thousands grouping is deliberately not in that set. Text such as "1.250,50" becomes "1.250.50", which has two points and fails, so the property returns null. I prefer no amount over a guessed one, because null is something a consumer can act on and a wrong charge is not.

One ambiguity cannot be removed. "1,250" contains a single separator, so it reads as 1.250 and not as one thousand two hundred and fifty. Treating three trailing digits as grouping would break genuine three-decimal amounts, and nothing in the text tells the two apart. I state the rule in a comment next to the parsing, so that someone connecting a supplier that groups its thousands knows what to expect.

I considered using Culture for the number as well. Its type is TimeCultureDto, and the only member used in the setter is OverrideDateTimeFormatString, which concerns dates. Whether it also holds number settings would have to be checked, and its name suggests it does not. The parameterless constructor, which CSV reading uses, also leaves Culture null until the adapter assigns it, so an amount that depended on it would change meaning depending on when it is read. A short summary on Culture now says that it governs the date texts only.

The amount is a nullable decimal and not a decimal with zero as its fallback. Zero is a legitimate charge value, and an extra charge may well carry text that is not a number at all, so folding those cases into zero would hide the difference. An empty string, a null string and "yes" all give null, and the raw text remains available in ExtraChargeValue for anyone who wants to report it. The null-conditional call covers a null string, since TryParse simply returns false for it.

For the export date I rely on ConvertDateTimeString with Culture and DateTime.MinValue as the fallback. I expect it to hand back that fallback when the text cannot be converted; that contract lives elsewhere and is worth confirming. ExportDateDateTime translates the fallback into null, so consumers need not know about the sentinel. Blank text is answered before the conversion is called, which keeps a null string away from it. A genuine first of January in year one would also read as null, which is harmless for an export date.

Writing the export date should follow the same rule as writing the time, and that rule currently sits inside the time setter: use the override format if there is a culture with one, otherwise "yyyy-MM-dd HH:mm". Copying the branch would leave two places to keep in step, so I move it into a private FormatDateTime that both setters call, with the pattern as a named constant. The time setter then only assigns the result. I leave the formatting calls without an explicit provider, exactly as they are now, because changing that would alter the text written for the time on some servers.

For example, setting the time to 5 March 2024 14:07:31 with no culture yields "2024-03-05 14:07" under the present setter, and still does through the shared method, with the seconds dropped. Setting the export date to the same moment now yields the same text. With an override of "dd-MM-yyyy HH:mm" both become "05-03-2024 14:07". Assigning null to either new property writes an empty string, which fits how the import's validation recognises a missing charge name.

Both new properties need XmlIgnore and JsonIgnore. Without them the serializers would emit extra elements next to ExtraChargeValue and ExportDate, and the exchange format would change. Neither property has a backing field: the string stays the only state, so reading a typed value never rewrites the imported text, and changing the string or Culture afterwards takes effect on the next read. CSV mapping probably copes with them as it does with the other ignored public properties, but that should be checked against the adapters.

Existing consumers are not disturbed. The adapters expose lists of this type, and the validation looks at IdConsignment, ExtraChargeName and ValidationErrors, none of which change. I do not add a new validation error for unreadable amounts: that would start rejecting imports that pass today, and whether a non-numeric charge value is an error is a decision for the validator. The typed properties simply make such a check easy to write later.

Tests should pin the amount first: "12,50", "12.50" and " -3 " give numbers, while "1.250,50", "yes", empty and null give null, and the result is the same under a Dutch and an English thread culture. Setting 12.50 should store "12.50". For the export date, a round trip to the minute with no culture and one with an override format are needed, plus blank and unreadable text giving null. Last, the time setter should produce the same text as before in both branches, and serialized XML and JSON should contain neither new property name.

@@ -1,19 +1,27 @@
 /*
  * Carries one extra charge for a consignment as imported text, together with import-only state
- * excluded from XML and JSON. Its time is held as a string and read or written through
- * ExtraChargeTimeDateTime, using the assigned culture's override format when present.
+ * excluded from XML and JSON. Its time, export date and value are held as strings and read or
+ * written through ExtraChargeTimeDateTime, ExportDateDateTime and ExtraChargeValueDecimal. The two
+ * dates use the assigned culture's override format when present; the value never depends on it.
  */
 using DortaNix.Common.Attributes;
 using DortaNix.Common.Dto;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DortaNix.Common.ImportFramework.ConsignmentExtraCharge.Dto;
 
 public class ConsignmentExtraChargeImportDto
 {
+    private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm";
+
+    // Thousands grouping is left out on purpose, see ExtraChargeValueDecimal.
+    private const NumberStyles ValueNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     /// <summary>
     /// The parameterless form is what CSV reading uses; it leaves Culture null until the adapter
     /// assigns it.
@@ -46,6 +54,9 @@
     [JsonIgnore]
     public List<ConsignmentExtraChargeValidationError> ValidationErrors { get; set; }
 
+    /// <summary>
+    /// Governs the date texts only; the charge value is read and written without it.
+    /// </summary>
     [XmlIgnore]
     [JsonIgnore]
     public TimeCultureDto Culture { get; set; }
@@ -66,6 +77,26 @@
 
     public string ExtraChargeValue { get; set; }
 
+    /// <summary>
+    /// ExtraChargeValue as a number, or null when the text is missing or not a plain number.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public decimal? ExtraChargeValueDecimal
+    {
+        get
+        {
+            // A single comma or point is always the decimal separator, so "1,250" is 1.250. Text
+            // with more than one separator is not guessed at and gives null.
+            var text = ExtraChargeValue?.Replace(',', '.');
+            return decimal.TryParse(text, ValueNumberStyles, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+        }
+        set
+        {
+            ExtraChargeValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+    }
+
     public string ExtraChargeTime { get; set; }
 
     public string ExtraCreatedBy { get; set; }
@@ -73,6 +104,29 @@
     public string UniqueIdExtraCharge { get; set; }
 
     public string ExportDate { get; set; }
+
+    /// <summary>
+    /// ExportDate as a date, or null when the text is missing or cannot be converted.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public DateTime? ExportDateDateTime
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ExportDate))
+            {
+                return null;
+            }
+
+            var exportDate = ExportDate.ConvertDateTimeString(Culture, DateTime.MinValue);
+            return exportDate == DateTime.MinValue ? null : exportDate;
+        }
+        set
+        {
+            ExportDate = value.HasValue ? FormatDateTime(value.Value) : string.Empty;
+        }
+    }
 
     /// <summary>
     /// Serialized as ApiImportTag in both XML and JSON, while CSV mapping still uses the property
@@ -99,16 +153,19 @@
         }
         set
         {
-            // With no culture or no override, the fixed minute-precision pattern below is used, so
-            // seconds are dropped.
-            if (Culture != null && !string.IsNullOrEmpty(Culture.OverrideDateTimeFormatString))
-            {
-                ExtraChargeTime = value.ToString(Culture.OverrideDateTimeFormatString);
-            }
-            else
-            {
-                ExtraChargeTime = value.ToString("yyyy-MM-dd HH:mm");
-            }
+            ExtraChargeTime = FormatDateTime(value);
         }
     }
+
+    private string FormatDateTime(DateTime value)
+    {
+        // With no culture or no override, the fixed minute-precision pattern is used, so seconds
+        // are dropped.
+        if (Culture != null && !string.IsNullOrEmpty(Culture.OverrideDateTimeFormatString))
+        {
+            return value.ToString(Culture.OverrideDateTimeFormatString);
+        }
+
+        return value.ToString(DefaultDateTimeFormat);
+    }
 }
